The footer tab GwAbasRodape keeps its checked look to itself. Every checked tab gets the same red line from the resources, an unchecked tab can only have that image cleared, and the public CheckedChange event never fires, so anyone who subscribes to it waits for nothing. Let each tab be given its own image for the checked state and, optionally, one for the unchecked state, both settable in the designer and taking effect at once. CheckedChange should fire after every change of Checked, once the new image is in place. Tabs that configure nothing must look as they do today.

The tab has one place that reacts to its state. The constructor subscribes Me_CheckedChange to the inherited CheckedChanged event, and that handler assigns Appearance.Image: the resource linha_vermelha_menu when Checked is true, null otherwise. Both values are written into the method, so a screen that wants another marker has nothing to set on the tab for it. It can assign Appearance.Image itself, but the next change of Checked overwrites that value with the red line or with null.

The second gap sits just above the handler. The class declares a CheckedChangeEventHandler delegate and a public CheckedChange event, yet the handler finishes without raising it. The name differs from the inherited CheckedChanged by one letter, so it is easy to subscribe to the wrong one, and the code compiles and stays silent. Since the event is public, I prefer making it work over removing it: removal could break a subscriber elsewhere, while raising it gives that subscriber what the declaration promises.

These two gaps belong together because both concern what the tab exposes about its checked state. I want two optional images, one per state, and one notification. ImagemMarcador holds the image for a checked tab, and ImagemDesmarcada the image for an unchecked one. Null means that nobody has chosen, and the handler's present values become the fallbacks: the red line for checked, no image for unchecked. That way a tab that sets neither property goes through the same two assignments as now.

One alternative is a constructor parameter for the marker. That fits badly with a control meant to be placed on a form, since the designer relies on the parameterless constructor, and callers do write new GwAbasRodape() with no arguments. Properties keep that constructor intact and also allow the image to change later. Another alternative is to tell screens to handle CheckedChanged and replace the image themselves, but then each screen repeats the same state logic and the control assigns its own image first every time.

The assignment has to be reachable from more than the event, because an image can be set on a tab that is already checked. If the setter only stored the value, the red line would stay until the user unchecked and checked the tab again. So I move the choice into AtualizarMarcador, which the handler and both setters use. Each setter calls it only when its own state is the current one: ImagemMarcador refreshes a checked tab, ImagemDesmarcada an unchecked one. Setting the image for the other state then leaves Appearance.Image alone, including anything a screen has placed there directly.

Take a tab with a blue line in ImagemMarcador and nothing in ImagemDesmarcada. When Checked becomes true, imagemMarcador is not null, so Appearance.Image becomes the blue line and the resource is not read at all. When Checked goes back to false, Appearance.Image takes imagemDesmarcada, which is null, and the image disappears. If ImagemMarcador is set to null while the tab is checked, the setter refreshes and the red line returns. Under the present lines the first step can only give linha_vermelha_menu, whatever the screen wants.

Now take a screen that subscribes a counter to CheckedChange and switches a fresh tab to checked and back. Today the image goes to the red line and then to null, while the counter stays at 0. With the new handler the images are the same and the counter reaches 2. The order inside the handler matters: the image is refreshed first and the event raised afterwards, so a subscriber that reads Appearance.Image or Checked finds the new state. Setting either image does not raise the event, because Checked has not changed.

There are consequences for callers to accept. Any code that already subscribes to CheckedChange starts being called, which is the purpose, but such handlers should be checked in case somebody left one behind as dead code. An exception thrown by a subscriber now surfaces through the change of Checked, as it would from a CheckedChanged handler. Because the tab subscribes in its own constructor, CheckedChange will normally run before handlers that a screen adds to CheckedChanged. The delegate keeps its empty parameter list, so existing subscriptions still compile.

For the designer I add a category, a description and a default value of null to each property, which needs System.ComponentModel. The null default lets the designer omit a property that nobody has set. The tab does not dispose the images it is given: several tabs may well share one picture, so ownership stays with whoever supplied it. Some comments also need care, since the header speaks of a look wholly fixed by the constructors and the alignment comment mentions only a checked-state image; both would become inaccurate.

Tests should pin the defaults first: a new tab that is checked has a non-null Appearance.Image, and unchecking it gives null. Then they should set each image and verify that the same instance shows up in its state, both when assigned before the change and when assigned while that state is current. Assigning the image of the other state should leave the current one untouched. A last case should count CheckedChange calls over two changes, and check inside the subscriber that the new image is already there.

@@ -1,10 +1,12 @@
 /*
- * Defines two DevExpress footer button controls whose constructors fix their whole look.
- * GwAbasRodape is a checkable tab that shows a resource image only while checked. GwBotoesRodape
+ * Defines two DevExpress footer button controls whose constructors set up their look.
+ * GwAbasRodape is a checkable tab with one image per state, by default a resource image while
+ * checked and none while unchecked, and it raises CheckedChange after each change. GwBotoesRodape
  * is a 70x80 button with its image above the text. Both constructors record any setup exception
  * with ProjectData.SetProjectError, then throw a new Exception carrying only its message.
  */
 using DevExpress.XtraEditors;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GwContoles.My;
@@ -18,10 +20,15 @@
 
     public class GwAbasRodape : CheckButton
     {
+        // Images chosen for each state. Null in imagemMarcador means the red line from the
+        // resources, and null in imagemDesmarcada means no image at all.
+        private Image imagemMarcador;
+        private Image imagemDesmarcada;
+
         public GwAbasRodape() : base()
         {
             // Subscribed to the base CheckedChanged event, so every change of Checked, from a
-            // click or from code, refreshes the marker image.
+            // click or from code, refreshes the marker image and then raises CheckedChange.
             CheckedChanged += Me_CheckedChange;
             try
             {
@@ -34,8 +41,8 @@
                 this.AllowFocus = false;
                 this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
                 this.LookAndFeel.UseDefaultLookAndFeel = false;
-                // With text aligned to the top, BottomCenter puts the checked-state image under
-                // the caption.
+                // With text aligned to the top, BottomCenter puts the image of either state
+                // under the caption.
                 this.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.BottomCenter;
             }
             catch (System.Exception ex)
@@ -47,17 +54,54 @@
         }
 
         public delegate void CheckedChangeEventHandler();
+        // Raised after every change of Checked, once the image of the new state is in place.
         public event CheckedChangeEventHandler CheckedChange;
+
+        // The tab does not dispose the images it is given, so several tabs can share one.
+        [Category("Appearance")]
+        [Description("Imagem exibida com a aba marcada. Vazio usa a linha vermelha.")]
+        [DefaultValue(null)]
+        public Image ImagemMarcador
+        {
+            get { return imagemMarcador; }
+            set
+            {
+                imagemMarcador = value;
+                if (this.Checked)
+                    AtualizarMarcador();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Imagem exibida com a aba desmarcada. Vazio deixa a aba sem imagem.")]
+        [DefaultValue(null)]
+        public Image ImagemDesmarcada
+        {
+            get { return imagemDesmarcada; }
+            set
+            {
+                imagemDesmarcada = value;
+                if (!this.Checked)
+                    AtualizarMarcador();
+            }
+        }
+
         private void Me_CheckedChange(object sender, System.EventArgs e)
         {
-            // Checked shows the marker image and unchecked clears it, so only checked tabs carry
-            // the marker.
+            AtualizarMarcador();
+            CheckedChange?.Invoke();
+        }
+
+        private void AtualizarMarcador()
+        {
+            // Each state takes the image chosen for it. Without a choice, checked shows the red
+            // line and unchecked shows nothing.
             if (this.Checked)
-                this.Appearance.Image = GwContoles.My.Resources.Resources.linha_vermelha_menu;
+                this.Appearance.Image = imagemMarcador ?? GwContoles.My.Resources.Resources.linha_vermelha_menu;
             else
             {
                 
-                this.Appearance.Image = null;
+                this.Appearance.Image = imagemDesmarcada;
             }
         }
     }
